Scenes.Gameplay has become one very long method. The two most tangled parts of the gameplay scene are buried in it among unrelated lines. The first is the stage output with its two new-best controls, which hold each other's banners and share one inactive stage-up label. The second is the fire button and the switch button, which must be handed exactly the same three guns and ammo labels. Each of these parts should read as its own builder, the way the menu's weapon slots already do. The scene itself must not change: the same objects, names, parents, active flags, wiring and creation order.

Gameplay builds the whole second scene inline. It makes the analytics and manager objects, the prefab holder with its sounds and zombie kinds, and the coin and kill labels. It then wires the stage output and the two new-best controls, the pause panel, the game-over panel, the bunker, the soldier, the fire and switch buttons, the three items and the two spawners. All of that lives in one method body. Menu is long as well, but it hands its one repeated structure, the weapon slot, to the `Weapon` helper, and the file already has small builders like `Bar`, `Countdown`, `Bullet`, `Zombie` and `Spawner` for pieces with their own internal wiring.

Two clusters inside Gameplay are exactly that kind of piece, and both are the riskiest wiring in the scene.

The first cluster starts at the inactive `StageUp` label. Three scripts hold that label. `StateAllOutputMananger` takes it as `nextSteteEffect`, and `newScoreControl` and `newStateControl` both take it as `stateUpActive`. The two banners `NewScoreBanner` and `NewStageBanner` are then handed crosswise: each control gets its own banner and the other one. The cluster needs only two things from outside, `stageUpSound` and `newBestSound`. Nothing later in Gameplay reads `stageUp`, `stage`, the banners, `newScore` or `newStage`.

The second cluster is `fireScript` and `GunActive`. The fire script makes the three gun objects under the soldier (only the handgun active), the five shoot points, the three bullets under the prefab holder, the three flashes and the three ammo labels. `GunActive` is then given those same objects, so switching and firing act on one set. This cluster needs `soldier`, `prefabs`, `shotSound`, `emptySound` and `reloadSound`. After it, the only lines that follow are the left and right buttons, the items and the spawners, and none of them reads `fire` or `guns`. So this cluster, too, can be a helper that returns nothing.

I plan to move each cluster as-is into its own private static builder that takes those inputs as parameters. Gameplay keeps a single call, with a short comment, at the exact spot where the cluster stood. The stage builder goes right after Gameplay, before `Make`. The guns builder goes right after `Bullet`, since it is the one caller of `Bullet` and reads naturally next to it. The menu's slot helper is already called `Weapon`, so I avoid that name for the gameplay guns to keep the two apart.

The main constraint is that the scene must come out identical, and order matters here. The file's own top comment says Load wakes the active objects after the builder returns and the next Frame starts them. The creation order of objects is therefore probably also the order of Awake, Start and Update. A helper called at the same point runs the same statements in the same order, so that order holds.

Take the stage cluster. Today the objects after `Kills` are `StageUp`, `Stage`, `StageText`, `TargetText`, `NewScoreBanner`, `NewStageBanner`, `NewScore` and `NewStage`, and then `PausePanel`. With the helper called between the `Kills` label and the pause panel, the list is the same, with the same parents and active flags.

For the guns, today `HealthBar` and its fill come last from the soldier section. Next come `FireButton`, `Handgun`, `Shotgun`, `M16`, the five shoot points, the three bullets under `Prefabs`, the three flashes, `HandgunAmmo`, `ShotgunAmmo`, `M16Ammo` and `SwitchButton`, and then `LeftButton`. With the call placed directly before `LeftButton`, that sequence is unchanged.

I considered going further and carving out the game-over panel, the bunker, the soldier and the items as well. Those parts are short. The game-over panel and the soldier also produce objects that later lines need (`gameOver` feeds `scoreScene`, and `soldier` feeds the guns and the arrow buttons), so extracting them would mostly add return values and thread locals back out without isolating any cross-wiring. The items each use different field names (`healthTxt`, `ammoTxt`, `ItemCountTxt`, and `objActive` against `ojbActive`), so one shared helper would not fit them without callbacks. C# local functions would also work, but they would leave everything inside one body and match nothing else in the file, whose builders are all private static methods. Two self-contained helpers give the readability gain where the wiring is densest and keep everything else as it is.

The moved code keeps its comments. They stay true inside the helpers. "GunActive below is handed these same objects" still refers to lines below in the same method. "Bullet places each one under the inactive prefab holder" still holds, because `prefabs` is passed through unchanged. "Each of the two controls below holds both banners" also still reads correctly. The new call sites get a short comment each, so a reader of Gameplay still learns what happens at that point without opening the helper.

There are edge cases to check. Local names such as `stage`, `fire` and `guns` disappear from Gameplay, so I confirm that no later line there uses them: the arrow buttons take `soldier`, the items take nothing from these clusters, and the spawners take `zombies`. The helpers have no access modifier, so they are private like the other builders. Gameplay's public signature is untouched, and the scene table still refers to `Scenes.Menu` and `Scenes.Gameplay`, so Engine.Load runs exactly what it runs now. No name, tag, text or active flag changes, so nothing that other scripts might look up by name shifts.

A test should run Gameplay before and after and compare, in creation order, each object's name, parent name, own active flag, tag and component types. It should also pin the shared references that the clusters exist to keep straight. `guns.handGun`, `guns.shotGun` and `guns.m16` must be the very objects `fire.handgun`, `fire.shotgun` and `fire.m16gun`. `guns.m16gunInfo` must be `fire.m16Info.gameObject`. `newScore.newStateActive` must be `newStage.stateActiveObj`. Both controls' `stateUpActive` must be the stage output's `nextSteteEffect`.

One more check is that `fire.handGunbullet` still has the `Prefabs` holder as its parent, so copies start active while the prefab itself never runs. Menu is not touched at all.

@@ -120,6 +120,68 @@
         Text kills = Label("Kills");
         kills.gameObject.AddComponent<HeadPoint>().headpointTxt = kills;
 
+        // The stage output and the two new-best controls share one inactive stage-up label.
+        StageLabels(stageUpSound, newBestSound);
+
+        GameObject pausePanel = Label("PausePanel", null, "Paused", false).gameObject;
+        Make("Pause").AddComponent<GamePlayPuase>().pausePanel = pausePanel;
+
+        // The game-over panel and everything made in it start inactive. The soldier's script holds
+        // the panel as scoreScene.
+        GameObject gameOver = Make("GameOver", null, 0, 0, false);
+        GameOverControl over = gameOver.AddComponent<GameOverControl>();
+        over.soundFxGameOver = gameOverSound;
+        over.headPointText = Label("OverKills", gameOver, "", false);
+        over.HeadPoint = over.headPointText.gameObject;
+        over.HeadPointLabel = Label("OverKillsLabel", gameOver, "Kills", false).gameObject;
+        over.coinText = Label("OverCoins", gameOver, "", false);
+        over.CoinPoint = over.coinText.gameObject;
+        over.CoinLabel = Label("OverCoinsLabel", gameOver, "Coins", false).gameObject;
+        over.OkBtn = Make("OkButton", gameOver, 0, 0, false);
+        over.OkBtn.AddComponent<OKbuttonControl>();
+
+        // This Animator is given no clips, so it only keeps triggers and bools.
+        GameObject bunker = Box("Bunker", "bunker", 6, 2);
+        bunker.AddComponent<Animator>();
+        BunkerControl bunkerControl = bunker.AddComponent<BunkerControl>();
+        bunkerControl.soundBite = biteSound;
+        // Sound points are children one unit above their object.
+        bunkerControl.soundPoint = Make("BunkerSoundPoint", bunker, 0, 1);
+        bunkerControl.slide = Bar("BunkerBar");
+
+        GameObject soldier = Box("Soldier", "soldier1", 1, 2);
+        soldier.AddComponent<Animator>();
+        charactorControl character = soldier.AddComponent<charactorControl>();
+        character.soundBite = biteSound;
+        character.soundPoint = Make("SoldierSoundPoint", soldier, 0, 1);
+        character.scoreScene = gameOver;
+        character.healthSlide = Bar("HealthBar");
+
+        // The fire button and the switch button are handed one set of guns held by the soldier.
+        Guns(soldier, prefabs, shotSound, emptySound, reloadSound);
+        Make("LeftButton").AddComponent<LeftBtn>().soldier = soldier;
+        Make("RightButton").AddComponent<RightBtn>().soldier = soldier;
+
+        // Each item's count label is its child, but its countdown is a separate inactive root
+        // object.
+        HealthItemClick healthItem = Make("HealthItem").AddComponent<HealthItemClick>();
+        healthItem.healthTxt = Label("HealthCount", healthItem.gameObject);
+        healthItem.objActive = Countdown("HealthReload");
+        AmmoItemClick ammoItem = Make("AmmoItem").AddComponent<AmmoItemClick>();
+        ammoItem.ammoTxt = Label("AmmoCount", ammoItem.gameObject);
+        ammoItem.ojbActive = Countdown("AmmoReload");
+        mantanceItemClick mantanceItem = Make("MantanceItem").AddComponent<mantanceItemClick>();
+        mantanceItem.ItemCountTxt = Label("MantanceCount", mantanceItem.gameObject);
+        mantanceItem.objActive = Countdown("MantanceReload");
+
+        // Both spawners get the same seven prefabs. The turn strings are used as given.
+        Spawner("RightSpawner", 9, "moveLeft", zombies);
+        Spawner("LeftSpawner", -9, "moveRigth", zombies);
+    }
+
+    /// <summary>The stage output and the two new-best controls, all holding one inactive stage-up label.</summary>
+    static void StageLabels(GameObject stageUpSound, GameObject newBestSound)
+    {
         // One inactive stage-up label is held by three scripts: the stage output, newScoreControl
         // and newStateControl.
         Text stageUp = Label("StageUp", null, "", false);
@@ -147,41 +209,90 @@
         newStage.stateUpActive = stageUp.gameObject;
         newStage.sound = newBestSound;
         newStage.soundPoint = newStage.transform;
-
-        GameObject pausePanel = Label("PausePanel", null, "Paused", false).gameObject;
-        Make("Pause").AddComponent<GamePlayPuase>().pausePanel = pausePanel;
-
-        // The game-over panel and everything made in it start inactive. The soldier's script holds
-        // the panel as scoreScene.
-        GameObject gameOver = Make("GameOver", null, 0, 0, false);
-        GameOverControl over = gameOver.AddComponent<GameOverControl>();
-        over.soundFxGameOver = gameOverSound;
-        over.headPointText = Label("OverKills", gameOver, "", false);
-        over.HeadPoint = over.headPointText.gameObject;
-        over.HeadPointLabel = Label("OverKillsLabel", gameOver, "Kills", false).gameObject;
-        over.coinText = Label("OverCoins", gameOver, "", false);
-        over.CoinPoint = over.coinText.gameObject;
-        over.CoinLabel = Label("OverCoinsLabel", gameOver, "Coins", false).gameObject;
-        over.OkBtn = Make("OkButton", gameOver, 0, 0, false);
-        over.OkBtn.AddComponent<OKbuttonControl>();
-
-        // This Animator is given no clips, so it only keeps triggers and bools.
-        GameObject bunker = Box("Bunker", "bunker", 6, 2);
-        bunker.AddComponent<Animator>();
-        BunkerControl bunkerControl = bunker.AddComponent<BunkerControl>();
-        bunkerControl.soundBite = biteSound;
-        // Sound points are children one unit above their object.
-        bunkerControl.soundPoint = Make("BunkerSoundPoint", bunker, 0, 1);
-        bunkerControl.slide = Bar("BunkerBar");
-
-        GameObject soldier = Box("Soldier", "soldier1", 1, 2);
-        soldier.AddComponent<Animator>();
-        charactorControl character = soldier.AddComponent<charactorControl>();
-        character.soundBite = biteSound;
-        character.soundPoint = Make("SoldierSoundPoint", soldier, 0, 1);
-        character.scoreScene = gameOver;
-        character.healthSlide = Bar("HealthBar");
-
+    }
+
+    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
+    {
+        GameObject o = new GameObject(name);
+        if (parent != null) o.transform.parent = parent.transform;
+        // Position is set after parenting, so x and y are relative to the parent, or world
+        // coordinates when there is no parent. The active flag is set last.
+        o.transform.localPosition = new Vector3(x, y);
+        o.SetActive(active);
+        return o;
+    }
+
+    /// <summary>A tagged object with a box collider of that size.</summary>
+    static GameObject Box(string name, string tag, float width, float height, GameObject parent = null, float x = 0, float y = 0)
+    {
+        GameObject o = Make(name, parent, x, y);
+        o.tag = tag;
+        // The size is the full width and height passed in. Each physics step, Engine.Step tests
+        // every pair of active colliders and sends the trigger messages to both objects.
+        o.AddComponent<Collider2D>().size = new Vector2(width, height);
+        return o;
+    }
+
+    static Text Label(string name, GameObject parent = null, string text = "", bool active = true)
+    {
+        // The Text sits on a new object with the label's name, and callers reach that object
+        // through the returned Text's gameObject.
+        Text label = Make(name, parent, 0, 0, active).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A menu weapon slot: the upgrade button, swapped for its MAX label at level 4.</summary>
+    static GameObject Weapon(int code, string gun)
+    {
+        GameObject slot = Make(gun + "Slot");
+        MaxUpgrade max = slot.AddComponent<MaxUpgrade>();
+        max.itemSource = code;
+        max.btnUpgrade = Make(gun + "Upgrade", slot);
+        max.btnUpgrade.AddComponent<UpgradeBtn>().upgradeSource = code;
+        // The MAX label starts inactive while the upgrade button starts active.
+        max.maxLbl = Label(gun + "Max", slot, "MAX", false).gameObject;
+        return slot;
+    }
+
+    /// <summary>A health bar whose fill turns yellow and red as it empties.</summary>
+    static Slider Bar(string name)
+    {
+        Slider bar = Make(name).AddComponent<Slider>();
+        GameObject fill = Make(name + "Fill", bar.gameObject);
+        // The fill is a child of the bar that starts pure green. fillChangeColor on the fill holds
+        // the slider.
+        fill.AddComponent<Image>().color = new Color(0, 1, 0);
+        fill.AddComponent<fillChangeColor>().slide = bar;
+        return bar;
+    }
+
+    /// <summary>An item's 3-2-1-0 countdown, shown while the item reloads.</summary>
+    static GameObject Countdown(string name)
+    {
+        Text label = Label(name, null, "", false);
+        reloadItem reload = label.gameObject.AddComponent<reloadItem>();
+        // Both fields point at the countdown's own label, which starts inactive, so it gets no
+        // Start or Update until something activates it.
+        reload.reloadText = label;
+        reload.objActive = label.gameObject;
+        return label.gameObject;
+    }
+
+    static GameObject Bullet(string name, string tag, GameObject prefabs, GameObject sound)
+    {
+        GameObject bullet = Box(name, tag, 0.2f, 0.2f, prefabs);
+        // Step moves each active body by its velocity times frameTime; for example, a velocity of
+        // 10 moves a copy 0.2 units a frame. The sound lies outside the bullet, so every copy
+        // keeps pointing at the shared prefab.
+        bullet.AddComponent<Rigidbody2D>();
+        bullet.AddComponent<bulletRemove>().sound = sound;
+        return bullet;
+    }
+
+    /// <summary>The fire button and the switch button, both handed the soldier's three guns and their ammo labels.</summary>
+    static void Guns(GameObject soldier, GameObject prefabs, GameObject shotSound, GameObject emptySound, GameObject reloadSound)
+    {
         fireScript fire = Make("FireButton").AddComponent<fireScript>();
         fire.soldier = soldier;
         fire.handgun = Make("Handgun", soldier);
@@ -217,103 +328,6 @@
         guns.shotGunInfo = fire.shotgunInfo.gameObject;
         guns.m16gunInfo = fire.m16Info.gameObject;
         guns.reloadSound = reloadSound;
-        Make("LeftButton").AddComponent<LeftBtn>().soldier = soldier;
-        Make("RightButton").AddComponent<RightBtn>().soldier = soldier;
-
-        // Each item's count label is its child, but its countdown is a separate inactive root
-        // object.
-        HealthItemClick healthItem = Make("HealthItem").AddComponent<HealthItemClick>();
-        healthItem.healthTxt = Label("HealthCount", healthItem.gameObject);
-        healthItem.objActive = Countdown("HealthReload");
-        AmmoItemClick ammoItem = Make("AmmoItem").AddComponent<AmmoItemClick>();
-        ammoItem.ammoTxt = Label("AmmoCount", ammoItem.gameObject);
-        ammoItem.ojbActive = Countdown("AmmoReload");
-        mantanceItemClick mantanceItem = Make("MantanceItem").AddComponent<mantanceItemClick>();
-        mantanceItem.ItemCountTxt = Label("MantanceCount", mantanceItem.gameObject);
-        mantanceItem.objActive = Countdown("MantanceReload");
-
-        // Both spawners get the same seven prefabs. The turn strings are used as given.
-        Spawner("RightSpawner", 9, "moveLeft", zombies);
-        Spawner("LeftSpawner", -9, "moveRigth", zombies);
-    }
-
-    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
-    {
-        GameObject o = new GameObject(name);
-        if (parent != null) o.transform.parent = parent.transform;
-        // Position is set after parenting, so x and y are relative to the parent, or world
-        // coordinates when there is no parent. The active flag is set last.
-        o.transform.localPosition = new Vector3(x, y);
-        o.SetActive(active);
-        return o;
-    }
-
-    /// <summary>A tagged object with a box collider of that size.</summary>
-    static GameObject Box(string name, string tag, float width, float height, GameObject parent = null, float x = 0, float y = 0)
-    {
-        GameObject o = Make(name, parent, x, y);
-        o.tag = tag;
-        // The size is the full width and height passed in. Each physics step, Engine.Step tests
-        // every pair of active colliders and sends the trigger messages to both objects.
-        o.AddComponent<Collider2D>().size = new Vector2(width, height);
-        return o;
-    }
-
-    static Text Label(string name, GameObject parent = null, string text = "", bool active = true)
-    {
-        // The Text sits on a new object with the label's name, and callers reach that object
-        // through the returned Text's gameObject.
-        Text label = Make(name, parent, 0, 0, active).AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    /// <summary>A menu weapon slot: the upgrade button, swapped for its MAX label at level 4.</summary>
-    static GameObject Weapon(int code, string gun)
-    {
-        GameObject slot = Make(gun + "Slot");
-        MaxUpgrade max = slot.AddComponent<MaxUpgrade>();
-        max.itemSource = code;
-        max.btnUpgrade = Make(gun + "Upgrade", slot);
-        max.btnUpgrade.AddComponent<UpgradeBtn>().upgradeSource = code;
-        // The MAX label starts inactive while the upgrade button starts active.
-        max.maxLbl = Label(gun + "Max", slot, "MAX", false).gameObject;
-        return slot;
-    }
-
-    /// <summary>A health bar whose fill turns yellow and red as it empties.</summary>
-    static Slider Bar(string name)
-    {
-        Slider bar = Make(name).AddComponent<Slider>();
-        GameObject fill = Make(name + "Fill", bar.gameObject);
-        // The fill is a child of the bar that starts pure green. fillChangeColor on the fill holds
-        // the slider.
-        fill.AddComponent<Image>().color = new Color(0, 1, 0);
-        fill.AddComponent<fillChangeColor>().slide = bar;
-        return bar;
-    }
-
-    /// <summary>An item's 3-2-1-0 countdown, shown while the item reloads.</summary>
-    static GameObject Countdown(string name)
-    {
-        Text label = Label(name, null, "", false);
-        reloadItem reload = label.gameObject.AddComponent<reloadItem>();
-        // Both fields point at the countdown's own label, which starts inactive, so it gets no
-        // Start or Update until something activates it.
-        reload.reloadText = label;
-        reload.objActive = label.gameObject;
-        return label.gameObject;
-    }
-
-    static GameObject Bullet(string name, string tag, GameObject prefabs, GameObject sound)
-    {
-        GameObject bullet = Box(name, tag, 0.2f, 0.2f, prefabs);
-        // Step moves each active body by its velocity times frameTime; for example, a velocity of
-        // 10 moves a copy 0.2 units a frame. The sound lies outside the bullet, so every copy
-        // keeps pointing at the shared prefab.
-        bullet.AddComponent<Rigidbody2D>();
-        bullet.AddComponent<bulletRemove>().sound = sound;
-        return bullet;
     }
 
     /// <summary>Zombie kinds 1 to 7: stronger and faster by kind, hands of level 1 to 4; the attack swings the hand about once a second.</summary>
